Analyze is given the action numbers and transition numbers that exist, but it says nothing about the ones it never matches. An action number that no step picks up simply disappears from the result, and a transition whose number is missing from the list silently becomes the constant "TRUE". After a call, callers should be able to read from the analyzer which supplied action numbers and which supplied transition numbers went unused, separately and in the order supplied, so that mismatched numbering can be noticed. The graph, ids and names Analyze produces must stay as they are.

Analyze receives two lists of numbers as strings, stores them in actionNoList and transitionNoList, resets the id counter, orders the specs and returns whatever Perform builds. The lists are only ever asked one question, namely whether a given number is contained in them. isExistAction drops the first character of a device name and looks up the rest, and isExistTransition does the same after dropping two characters. Nothing asks the opposite question, which is whether every supplied number was wanted by something.

That gap matters because a failed lookup is quiet. genTransitionName returns "TRUE" when the number is not listed, so a transition whose condition exists under a slightly different number turns into one that always passes. On the action side, genActionBlock returns early when isGenAction says no, and the step is left without a block. In both cases the supplied number is the only clue that something did not line up, and that clue is lost when Analyze returns.

A concrete transition case shows it. Suppose transitionNoList holds "05" and a transition has the device name "TR5". The lookup takes "5", does not find it, and the name becomes "TRUE". Today the caller gets that name and no hint that "05" was never used. With the new behaviour the name is still "TRUE", because the matching rule is not what I want to touch, but the unused transition numbers contain "05", which points straight at the mismatch.

The action case works the same way. With actionNoList holding "12" and "13" and a single step whose device name is "X12", the step's number is "12", which is listed, and it gets its block. Nothing mentions "13" at present. Afterwards the unused action numbers are exactly "13". If the step were "X14" instead, it would get no block, and both "12" and "13" would be reported, in that order.

I want to record usage at the point where a number really ends up in the output, not where it is looked up. For transitions that is genTransitionName, after the check has passed and just before the "Transition" name is returned. For actions it is genActionBlock, right after the early return. Recording inside isExistAction and isExistTransition would also work today, but then a question would carry a side effect, and any later lookup made for another reason would mark a number as used without anything being generated from it.

The other approach I consider is to compute the answer afterwards by walking the returned step list and reading names and blocks back out. That means reversing the naming, and transitions are reached only through links between steps, so the walk would have to follow divergences and convergences as well. Noting the number as it is consumed is far smaller and cannot disagree with what was generated. Changing the return type of Analyze to carry the extra information is not attractive either, since existing callers expect a StepList. Two read-only properties on the analyzer leave them alone.

Once usage is recorded, the rule for cutting a number out of a device name is needed in more than one place: in the lookup, in the record, and for transitions in the generated name too. If those ever drifted apart, a number could be matched in one form and recorded in another, and the report would be wrong. So I give each rule a small method of its own, getActionNo and getTransitionNo, and let the lookups go through them. They keep the same Substring calls, so a device name that is too short still throws as it does now.

The unused list is the supplied list minus the recorded set. Except does this in one step: it keeps the order of the first sequence and returns each value once, so a number supplied twice and never used is reported a single time. That seems right for a list of things to look at. It compares strings with ordinary equality, the same as the Contains lookups, so "5" and "05" remain different numbers on both sides.

A null list needs a little thought. The lists are touched only when a device name is looked up, so a program with nothing to look up probably gets through Analyze today even if a list is null. Except would throw on a null source and break that call for the sake of a report nobody asked for. The helper therefore treats a null list as having nothing unused, and a lookup against a null list fails just as before.

The analyzer is reused between calls, which is why localId is set back to 1 at the start. The usage sets need the same treatment, otherwise a number used by the first program would count as used in the second. I also replace the two unused lists with empty ones at that point, so that if a call throws halfway, a caller who catches the exception does not read the previous program's numbers. Both are initialised with the fields too, so reading them before any call gives empty lists. The comment at the top of the file lists the state that each call resets, so it has to mention the usage record as well.

One consequence is worth stating in the property comments. An action number counts as used only if a step received an action block for it. Steps that are created without passing through genActionBlock, which probably includes end steps, do not consume a number even if their device name would match. I think that is the honest answer, because no action for that number appears in the graph, but it should still be checked against what the callers expect to see.

Tests should pin down the two examples above, including that the transition is still named "TRUE" when its number is missing. Beyond that I want a case where everything is used and both lists are empty, one with a duplicate unused number reported once, and one that runs two programs through the same instance where the second does not use a number the first did. A comparison of ids and names for an ordinary program should confirm that the graph itself is unaffected, since none of the recording calls getLocalId.

@@ -3,9 +3,10 @@
  * convergences, jumps and action blocks, each given a local id. Analyze first orders the specs so
  * that every step feeding a convergence is handled before the spec that closes it. It then walks
  * that order: create the step, build its outgoing transition structure, attach the action block.
- * The id counter, the step lists and the two number lists are instance state reset or replaced on
- * each Analyze call, and the input specs are modified in place, with selection-branch actions and
- * some convergence references cleared.
+ * The id counter, the step lists, the two number lists and the record of which numbers were used
+ * are instance state reset or replaced on each Analyze call, and the input specs are modified in
+ * place, with selection-branch actions and some convergence references cleared. After a call, the
+ * supplied numbers that nothing in the graph picked up can be read from the analyzer.
  */
 #region using
 
@@ -37,6 +38,29 @@
         private List<string> actionNoList;
         private List<string> transitionNoList;
         /// <summary>
+        /// Numbers that ended up in the graph during the current Analyze call.
+        /// </summary>
+        private HashSet<string> usedActionNoSet = new HashSet<string>();
+        private HashSet<string> usedTransitionNoSet = new HashSet<string>();
+        private List<string> unusedActionNoList = new List<string>();
+        private List<string> unusedTransitionNoList = new List<string>();
+        /// <summary>
+        /// Supplied action numbers for which the last Analyze call attached no action block, in the
+        /// order supplied and each listed once; empty before the first call.
+        /// </summary>
+        public List<string> UnusedActionNoList
+        {
+            get { return unusedActionNoList; }
+        }
+        /// <summary>
+        /// Supplied transition numbers that no transition was named after in the last Analyze call,
+        /// in the order supplied and each listed once; empty before the first call.
+        /// </summary>
+        public List<string> UnusedTransitionNoList
+        {
+            get { return unusedTransitionNoList; }
+        }
+        /// <summary>
         /// Output of the current Perform run, in id-assignment order; end steps are added here when
         /// they are linked, not when their spec is visited.
         /// </summary>
@@ -54,17 +78,34 @@
         /// Drops the first character, so a device name "X12" is looked up as "12"; a null or empty
         /// name throws.
         /// </summary>
-        private bool isExistAction(string deviceName)
-        {
-            return actionNoList.Contains(deviceName.Substring(1));
+        private string getActionNo(string deviceName)
+        {
+            return deviceName.Substring(1);
         }
         /// <summary>
         /// Drops the first two characters before the lookup, so names shorter than two characters
         /// throw.
         /// </summary>
+        private string getTransitionNo(string deviceName)
+        {
+            return deviceName.Substring(2);
+        }
+        private bool isExistAction(string deviceName)
+        {
+            return actionNoList.Contains(getActionNo(deviceName));
+        }
         private bool isExistTransition(string deviceName)
         {
-            return transitionNoList.Contains(deviceName.Substring(2));
+            return transitionNoList.Contains(getTransitionNo(deviceName));
+        }
+        /// <summary>
+        /// Example: supplied [3, 1, 2, 1] with 2 used gives [3, 1]. A null list has nothing unused,
+        /// because a program without lookups never touches it.
+        /// </summary>
+        private List<string> getUnusedNoList(List<string> noList, HashSet<string> usedNoSet)
+        {
+            if (noList == null) return new List<string>();
+            return noList.Except(usedNoSet).ToList();
         }
 
         /// <summary>
@@ -75,11 +116,20 @@
         {
             this.actionNoList = actionNoList;
             this.transitionNoList = transitionNoList;
+
+            // Cleared up front so that a call that throws does not leave the previous results.
+            usedActionNoSet = new HashSet<string>();
+            usedTransitionNoSet = new HashSet<string>();
+            unusedActionNoList = new List<string>();
+            unusedTransitionNoList = new List<string>();
 
             localId = 1;
             StepList stepList = new StepList();
             List<StepSpec> analyzeOrder = sortAnalyzeOrder(program);
             stepList.list = Perform(analyzeOrder);
+
+            unusedActionNoList = getUnusedNoList(actionNoList, usedActionNoSet);
+            unusedTransitionNoList = getUnusedNoList(transitionNoList, usedTransitionNoSet);
             return stepList;
         }
         /// <summary>
@@ -260,6 +310,7 @@
         protected void genActionBlock(Step step)
         {
             if (!isGenAction(step)) return;
+            usedActionNoSet.Add(getActionNo(step.deviceName));
 
             ActionBlock action = new ActionBlock();
             action.localId = getLocalId();
@@ -284,12 +335,15 @@
         }
 
         /// <summary>
-        /// Transitions whose number is not listed get the constant condition "TRUE".
+        /// Transitions whose number is not listed get the constant condition "TRUE"; a listed
+        /// number is recorded as used.
         /// </summary>
         protected string genTransitionName(Transition transition)
         {
             if (!isExistTransition(transition.deviceName)) return "TRUE";
-            return "Transition" + transition.deviceName.Substring(2);
+            string transitionNo = getTransitionNo(transition.deviceName);
+            usedTransitionNoSet.Add(transitionNo);
+            return "Transition" + transitionNo;
         }
         protected void genTransition(Transition transition)
         {
